The Communication tests let broken batches pass. In the three-module test only the Max batch is checked for statuses. The Current batch is checked only for its numbering and its first module's values, so it could mislabel the stopped or the silent module unnoticed. The ordering test checks only that each queue gets one entry summing to 72: permuted readings, a wrong status, or the two Max entries receiving the very same batch or readings array would all pass. Every batch a test takes off a queue should be checked in full, and no two queues should share data.

The first test feeds two periodic entries, one Max and one Current, over three modules: one that answers, one with no listener, and one that accepts and stays silent. After the wait it dequeues one batch from each queue. All the status checks are aimed at `m`: `m[0]` must carry readings 15, 24, 33, sum 72 and "OK", `m[1]` must have a null value and a status starting with "No connection", and `m[2]` a null value and exactly "No reply". From `c` it asks only for the numbers 1, 2, 3 in list order and for `c[0].value` to equal, but not be, `m[0].value`.

So the test's name promises that answering, stopped and silent modules are all read correctly, yet only half of that is checked. A Current batch whose second entry reads "OK" with a null value, or whose third entry carries the first module's readings, passes today. The Current path probably builds its batch separately from the Max path, which is why the test already insists the arrays differ. That makes a separate check of its statuses worth having. Also, nothing checks that `m` has exactly three entries or that the Max entries are numbered, although the second test already relies on `iMNum` being set on Max batches.

The second test is weaker still. For each of the three queues it demands one entry numbered 1 whose `iSum` is 72. A batch with readings 33, 24, 15 still sums to 72. So does 10, 30, 32. A batch whose status says "No reply" while a sum is left in it passes too. The sum alone cannot tell correct readings from wrong ones. The doc comment says the point is that neither the order nor a duplicate reading key loses a result. The duplicate key is the two Max entries on the same module, and with them the likely failure is not a lost result but a shared one. If the polling thread keys its peak tracking by `DispatchKey` and hands both entries the same `ModuleValue[]`, or the same `value` array, each queue still gets one batch with sum 72. Then two peak diagrams, which according to the first test raise their own arrays, would raise each other's data. The present test cannot see that.

I want one definition of what a fully answered module looks like, because both tests need it, and the answers file states it once: values 15, 24, 33, sum 72, status "OK". A small static helper next to `Commands` keeps the expectation in one place, beside the `Answers` constant whose doc comment already names those numbers. It takes a `ModuleValue` and asserts the three fields in the same form the first test uses now, `Assert.Equal(new[] { 15, 24, 33 }, v.value)`. Whatever the exact type of `value` is, the comparison compiles exactly as it does today.

In the first test, the checks on `m` become a loop over both batches, `new[] { m, c }`. Each batch must have length 3 and be numbered 1, 2, 3. Its first entry must pass the helper. Its second entry must have a null value and a status starting with "No connection", and its third a null value and exactly "No reply". Every assertion that was made on `m` is still made on `m`, with the same strength. The prefix check for the connection failure stays a prefix check, and its comment about `ConnectSync` appending either "timeout" or the socket message moves with it. "No reply" stays an exact match. The numbering check that was made only on `c` now runs on both. The two lines comparing `m[0].value` and `c[0].value` for equality and non-identity stay after the loop. I also add `Assert.NotSame(m, c)` right after dequeuing, so the two queues cannot be handed one array object.

I considered a second helper for the unanswered modules, taking an expected status. But one of the two statuses is checked by prefix and the other exactly. A single helper would either loosen "No reply" to a prefix or need a flag to choose the comparison. Four inline lines in the loop are clearer and keep each check as strict as it is.

In the second test, the loop over the queues keeps `TryDequeue` and the `v.Single().iMNum` check. The bare `iSum` check becomes a call to the helper, which still checks the sum and adds values and status. Each dequeued batch goes into a list. After the loop, every pair of batches must differ as arrays, and their first entries' `value` arrays must differ. The pair of the two Max queues is the one the duplicate key puts at risk. The pairs that involve the Current queue repeat, for a single module, what the first test already requires of Max against Current. A double loop over the indexes covers all three pairs without spelling them out.

Take a concrete case. Suppose `queues[2]` receives the same `ModuleValue[]` instance as `queues[1]`. Today both dequeues succeed, both show `iMNum` 1 and `iSum` 72, and the test passes. With the new lines the same run fails at `Assert.NotSame(batches[1], batches[2])`. If instead `queues[0]` receives an entry with `value` 33, 24, 15, sum 72 and status "OK", it passes today and fails in the helper on the value comparison. In the first test, a Current batch with `c[1].status` "OK" and a null value passes today and now fails at the `StartsWith("No connection", ...)` check in the second iteration of the loop.

One edge I have to respect is that `m` and `c` are assigned through `out` arguments inside `Assert.True`. `TryDequeue` always assigns its out parameter, so building `new[] { m, c }` afterwards is definitely assigned and compiles. If a dequeue fails, the `Assert.True` throws before the loop, as it does now. The waiting logic does not change: the first test still waits on `current` only, relying on Max being enqueued first, and the second still waits until no queue is empty. The finally blocks stay as they are.

The comments must follow the checks. The file header gains a sentence saying that every batch taken off a queue is checked entry by entry. The second test's summary loses "with sum 72" as the whole criterion and states the full readings and the rule that no two batches share an array. The comment in the first test about numbering moves into the loop, since it now applies to both batches. Nothing under test changes its behaviour. The `Answers` constant that the other test file writes into its module files stays character for character, so those callers are unaffected.

@@ -2,8 +2,9 @@
  * Runs the Communication polling thread against real TCP endpoints on loopback addresses: a module
  * answering from a file, an address with no listener, and a listener that accepts but never
  * replies. Each test switches cyclic reads off, enqueues its periodic requests, switches them on,
- * then polls the result queues for up to 5 s (100 waits of 50 ms). The finally blocks set Closing
- * and stop the listeners even when an assertion fails.
+ * then polls the result queues for up to 5 s (100 waits of 50 ms). Every batch taken off a queue is
+ * checked entry by entry: numbering, readings, sum and status, not only its first entry or its sum.
+ * The finally blocks set Closing and stop the listeners even when an assertion fails.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// Sent without CR LF; Telnet appends it to each line.
         /// </summary>
         static readonly List<byte[]> Commands = new[] { "val1", "val2", "val3" }.Select(s => Encoding.ASCII.GetBytes(s)).ToList();
+
+        /// <summary>
+        /// Checks one module's entry against the three replies in <see cref="Answers"/>: the
+        /// readings themselves, not only their sum, and the status.
+        /// </summary>
+        static void AssertAnswered(ModuleValue v)
+        {
+            Assert.Equal(new[] { 15, 24, 33 }, v.value);
+            Assert.Equal(72, v.iSum);
+            Assert.Equal("OK", v.status);
+        }
 
         [Fact]
         public void Polling_thread_reads_answering_stopped_and_silent_modules()
@@ -57,19 +69,24 @@
                     Thread.Sleep(50);
                 Assert.True(max.TryDequeue(out m));
                 Assert.True(current.TryDequeue(out c));
+                Assert.NotSame(m, c);
 
-                Assert.Equal(new[] { 15, 24, 33 }, m[0].value);
-                Assert.Equal(72, m[0].iSum);
-                Assert.Equal("OK", m[0].status);
-                Assert.Null(m[1].value);
-                // Only the prefix is checked, since ConnectSync appends either "timeout" or the
-                // socket error message.
-                Assert.StartsWith("No connection", m[1].status);
-                Assert.Null(m[2].value);
-                Assert.Equal("No reply", m[2].status);
-                // One entry per module, numbered from 1 in list order, including the two modules
-                // that gave no readings.
-                Assert.Equal(new[] { 1, 2, 3 }, c.Select(v => v.iMNum));
+                // Both batches are checked module by module: the Current batch has to report the
+                // stopped and the silent module just as the Max batch does, not only number them.
+                foreach (var b in new[] { m, c })
+                {
+                    // One entry per module, numbered from 1 in list order, including the two
+                    // modules that gave no readings.
+                    Assert.Equal(3, b.Length);
+                    Assert.Equal(new[] { 1, 2, 3 }, b.Select(v => v.iMNum));
+                    AssertAnswered(b[0]);
+                    Assert.Null(b[1].value);
+                    // Only the prefix is checked, since ConnectSync appends either "timeout" or
+                    // the socket error message.
+                    Assert.StartsWith("No connection", b[1].status);
+                    Assert.Null(b[2].value);
+                    Assert.Equal("No reply", b[2].status);
+                }
                 Assert.Equal(m[0].value, c[0].value);
                 Assert.NotSame(m[0].value, c[0].value);//the peak diagram raises its own arrays
             }
@@ -83,8 +100,9 @@
 
         /// <summary>
         /// A hand-on entry is queued before two reading entries on the same single module; each of
-        /// the three queues must get its own one-module batch with sum 72, so neither the order nor
-        /// a duplicate reading key loses a result.
+        /// the three queues must get its own one-module batch with the full readings 15, 24 and 33,
+        /// sum 72 and status OK, and no two queues may share a batch or a readings array, so neither
+        /// the order nor a duplicate reading key loses or mixes a result.
         /// </summary>
         [Fact]
         public void Each_entry_due_in_a_pass_gets_readings_whatever_comes_first()
@@ -106,13 +124,24 @@
                 // Waits until every queue holds a batch, at most 5 s.
                 for (int i = 0; i < 100 && queues.Any(q => q.Count == 0); i++)
                     Thread.Sleep(50);
+                var batches = new List<ModuleValue[]>();
                 foreach (var q in queues)
                 {
                     ModuleValue[] v;
                     Assert.True(q.TryDequeue(out v));
                     Assert.Equal(1, v.Single().iMNum);
-                    Assert.Equal(72, v[0].iSum);
+                    // A sum of 72 alone would also pass for readings out of order or a failed status.
+                    AssertAnswered(v[0]);
+                    batches.Add(v);
                 }
+                // The two Max entries share a reading key, yet each peak diagram raises its own
+                // arrays, so no two queues may be handed the same batch or the same readings.
+                for (int i = 0; i < batches.Count; i++)
+                    for (int j = i + 1; j < batches.Count; j++)
+                    {
+                        Assert.NotSame(batches[i], batches[j]);
+                        Assert.NotSame(batches[i][0].value, batches[j][0].value);
+                    }
             }
             finally
             {
